Most of the catalogue-job tests each rest on one hand-picked input. Opening the subscribers table is only tried for node 5. Department heads are only stored from a list that ends in a comma. New service history is only checked after a single deletion. A fault that shows up only for another node, for a list without the trailing comma, for a one-head list, or after a second deletion would pass unnoticed. The tests should try several representative inputs for each of these jobs. They should also check that opening a second node in the same session replaces the first.

The first test opens node 5 through `SubscribersController.Index`. It checks that 5 lands in `ViewData["NodeID"]` and in the session under `NodeIDKey`. The value 5 is also the default many other calls in this file happen to use. A controller that ignored its argument and always used a constant 5, or a session write that never changed after the first value, would still pass. Running the same assertions for a second node, 12, closes that gap without any new helper. The test becomes a `Theory` with a `nodeId` parameter, and the literal 5 is replaced in the three places it appears: the `Index` call and both equality checks. The two `web.Sent` checks for the PBX query and `ab_mc_planedetails` stay as they are. The PBX statement text contains no node number, so it holds for either input.

Keeping a node "for the table" only matters if a later request in the same session sees the node that was opened last. The current test makes one request, so it cannot show that. I add a separate fact. It opens node 5 with one controller, then opens node 12 with a fresh controller from the same `WebServer`, and expects both `ViewData["NodeID"]` and the session to hold 12. Another test in this file sets `web.HttpContext.Request.Form` and then takes new controllers from `web.Controller<...>()`. That suggests every controller built by one `WebServer` shares its `HttpContext` and so its session. That is what lets the second `Index` overwrite the first. I read the session back with `SessionExtensions.GetInt`, fully qualified exactly as the first test already does, so no new `using` is needed.

The departments test only stores heads from `"7,8,"` and checks the exact statement `INSERT INTO DepartmentHeads(DepartmentID, SubscriberID) VALUES (5, 7),(5, 8);`. Its name says the trailing comma is the point. That is exactly why the case without the comma needs pinning as well. A fix that made the trailing comma work by always dropping the last element would break `"7,8"` by losing head 8. The test also uses only department 5, so a statement that hard-coded the department would go unseen.

I make this test a `Theory` with three parameters: the department, the heads string, and the expected `VALUES` tail. The expected text is built as `"INSERT INTO DepartmentHeads(DepartmentID, SubscriberID) VALUES " + values + ";"`. For the original row (5, `"7,8,"`, `"(5, 7),(5, 8)"`) this gives exactly the string the test sends today, so the existing check is kept character for character. The second row is (5, `"7,8"`) with the same tail. The third is (6, `"7,"`, `"(6, 7)"`). That row covers a single head, where the comma joining value groups must not appear, and a different department number. It expects `VALUES (6, 7);`.

I considered putting the one-head case into its own fact. But the statement shape is the same and only the data differs, so one theory with three rows is clearer. It also keeps the `Assert.True` on the return value for every row. The method name changes to describe lists with or without the trailing comma, because the old name would be false for the second row. Test method names are not referenced from elsewhere, so renaming is safe.

I do not touch the telephone-codes test. Its `DisTree` value of `"e"` does not obviously follow from the multiselect cookie. Adding a second cookie value would mean guessing how the two relate. The user-without-departments test already covers every write action with a 403 check, so it needs nothing more here.

The service history test is the most delicate. Three new entries are added with `EditHistoryItem(0, 0, day, ...)` for days 1 to 3. Entry 1 is deleted with `DeleteHistoryItem(0, 1)`, one more is added, and the IDs must be 2, 3 and 4. That rules out handing a new entry the pool size plus one, which would give 3 and collide with the survivor. It does not say what happens after two deletions in a row. There the difference between "next after the largest", "next after the count" and "a running counter" shows up again in other ways.

I add a second fact. It builds the same three entries, deletes 1 and then 2, and adds two more for days 4 and 5. I deliberately do not pin the exact new IDs. The first test already fixes one concrete expectation, and the property the test title promises is that every entry keeps an ID of its own. So the new test asserts three things. The pool holds three entries. The number of distinct IDs equals the number of entries. The surviving entry 3 still has ID 3, so the deletions did not renumber what was left.

Here is the example worked through. After the deletions the pool holds only ID 3. If a new entry got the count plus one, the first addition would get 2 and the second would get 3. That gives IDs 3, 2, 3: three entries but only two distinct IDs, and the new test fails. If a new entry got the largest ID plus one, the additions would get 4 and 5. That gives 3, 4, 5, and both checks pass. The existing test, with a single deletion, would fail under the count-plus-one scheme, but it never reaches a pool with a single survivor, so the new case adds real coverage.

Both history tests call `manager.InitHistoryPool()` before using the controller. They read `manager.HistoryPool` from the `CustomerServicesManager` resolved from `web.Services`. That resolution probably hands the controller the same manager instance, since the existing test already relies on this. The dates keep the `day + ".01.2024 00:00"` pattern, so days 4 and 5 produce strings in the same format the controller already accepts.

No production code changes. The only effects a reader would notice are these. The subscriber-opening test runs for nodes 5 and 12. The department-heads test runs for three rows under a new name. Two new facts exist, one for reopening another node and one for repeated history deletions. Every assertion that existed before is still made with its original values. Nothing is loosened.

@@ -28,30 +28,35 @@
         private readonly ServerStandIn standIn;
         public WebCatalogJobsTests(ServerStandIn standIn) => this.standIn = standIn;
 
-        [Fact]
-        public async Task Subscribers_OpeningANode_KeepsItForTheTableAndReadsItsDevicesAndPlans()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public async Task Subscribers_OpeningANode_KeepsItForTheTableAndReadsItsDevicesAndPlans(int nodeId)
         {
             using var web = new WebServer(standIn, "admin");
             var subscribers = web.Controller<SubscribersController>();
 
-            var view = web.View(subscribers, await subscribers.Index(5), "Index");
+            var view = web.View(subscribers, await subscribers.Index(nodeId), "Index");
 
-            Assert.Equal(5, view.ViewData["NodeID"]);
-            Assert.Equal(5, QuataRo.Tariscope.WebAdministration.Helpers.SessionExtensions.GetInt(web.HttpContext.Session, "NodeIDKey"));
+            Assert.Equal(nodeId, view.ViewData["NodeID"]);
+            Assert.Equal(nodeId, QuataRo.Tariscope.WebAdministration.Helpers.SessionExtensions.GetInt(web.HttpContext.Session, "NodeIDKey"));
             Assert.IsType<Dictionary<int, string>>(view.ViewData["Plans"]);
             web.Sent("SELECT P.ID, (P.NAME + '-' + N.Name) AS FullName FROM PBXs AS P JOIN Nodes AS N ON N.ID = P.NodeID");
             web.Sent("ab_mc_planedetails");
         }
 
-        [Fact]
-        public void Departments_HeadsListEndingInAComma_StoresEveryHead()
+        [Theory]
+        [InlineData(5, "7,8,", "(5, 7),(5, 8)")]
+        [InlineData(5, "7,8", "(5, 7),(5, 8)")]
+        [InlineData(6, "7,", "(6, 7)")]
+        public void Departments_HeadsListWithOrWithoutATrailingComma_StoresEveryHead(int department, string heads, string values)
         {
             using var web = new WebServer(standIn, "admin");
             var subscribers = web.Services.GetRequiredService<SubscribersManager>();
 
-            Assert.True(subscribers.SaveDepartmentHeads(5, "7,8,"));
+            Assert.True(subscribers.SaveDepartmentHeads(department, heads));
 
-            web.Sent("INSERT INTO DepartmentHeads(DepartmentID, SubscriberID) VALUES (5, 7),(5, 8);");
+            web.Sent("INSERT INTO DepartmentHeads(DepartmentID, SubscriberID) VALUES " + values + ";");
         }
 
         [Fact]
@@ -97,6 +102,19 @@
         }
 
         [Fact]
+        public async Task Subscribers_OpeningAnotherNode_KeepsTheLatestForTheTable()
+        {
+            using var web = new WebServer(standIn, "admin");
+            await web.Controller<SubscribersController>().Index(5);
+            var subscribers = web.Controller<SubscribersController>();
+
+            var view = web.View(subscribers, await subscribers.Index(12), "Index");
+
+            Assert.Equal(12, view.ViewData["NodeID"]);
+            Assert.Equal(12, QuataRo.Tariscope.WebAdministration.Helpers.SessionExtensions.GetInt(web.HttpContext.Session, "NodeIDKey"));
+        }
+
+        [Fact]
         public void TelephoneCodes_Page_KeepsTheUsersTableChoices()
         {
             using var web = new WebServer(standIn, "admin");
@@ -123,5 +141,24 @@
 
             Assert.Equal(new[] { 2, 3, 4 }, manager.HistoryPool.Select(x => x.ID).OrderBy(x => x));
         }
+
+        [Fact]
+        public void Services_HistoryOfANewService_KeepsEveryIdItsOwnAfterSeveralDeletions()
+        {
+            using var web = new WebServer(standIn, "admin");
+            var manager = web.Services.GetRequiredService<CustomerServicesManager>();
+            manager.InitHistoryPool();
+            var services = web.Controller<CustomerServicesController>("EditHistoryItem");
+            for (int day = 1; day <= 3; day++) services.EditHistoryItem(0, 0, day, day + ".01.2024 00:00");
+
+            services.DeleteHistoryItem(0, 1);
+            services.DeleteHistoryItem(0, 2);
+            for (int day = 4; day <= 5; day++) services.EditHistoryItem(0, 0, day, day + ".01.2024 00:00");
+
+            var ids = manager.HistoryPool.Select(x => x.ID).ToList();
+            Assert.Equal(3, ids.Count);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Contains(3, ids);
+        }
     }
 }
